When a customer declares withdrawal from a purchase, the declaration is recorded first and the service notices go out afterwards, yet a failure while sending those notices makes the whole request fail. The customer is told the withdrawal was refused, or gets a server error, although it is on record. Once recorded, a withdrawal should always be answered with its receipt, and a notice failure should be left for the operator to find.

The withdrawal handler does two different things inside one `try`. It calls `Registra`, which produces the receipt, and then it awaits `AvvisiDiServizioDelPortale.GiroAsync`, which needs an `IInvioEmail` and the public address. Only after both does it return the receipt. The single `catch (ArgumentException ex)` is meant for bad input to `Registra`, but it also covers the notices. Any other exception from the notices has no handler here at all, so it leaves the endpoint and probably surfaces as a 500.

Take a confirmed declaration with a valid name, where sending throws an `ArgumentException` saying "bad address". Today `Registra` has already returned, yet the customer gets a 400 with "bad address" in `errore`, as if their declaration were wrong. With an `InvalidOperationException` from the mail side the customer gets no receipt either. Under the new flow both cases answer with the receipt, and the exception goes to the log with the purchase id. A declaration with no name still reaches `Registra` as an empty string, and if that raises an `ArgumentException` the answer remains a 400 with its message.

The cure is to end the `try` where the registration ends. The receipt then has to outlive that block, so I declare it before the `try` as `object`, which is enough because its only use is being passed to `Json`. Simply moving the `await` below the `catch` would stop the misleading 400, but it would turn that case into an unhandled exception, so the sending needs its own guard. I put that in a small private method, `AvvisaDelRecessoAsync`, so the handler still reads as check, register, notify, answer. Sending without awaiting would also free the response, but the work would then outlive the request whose services it uses, and failures would go unobserved.

The guard is deliberately broad, since a missing mail service, a failing address callback or a refused message are all equally irrelevant to whether the withdrawal counts. That is why the callback itself is passed in and evaluated inside the guarded part. The one exception I let through is anything raised once `ct` is cancelled: the caller has gone and there is nobody to answer. A timeout inside the mail side that raises a cancellation exception while `ct` is still live is treated as an ordinary failure and logged. The comment describing the shared `try` stops being true, so it has to be rewritten too. Whether a later round picks up a notice that failed here is probably so, given that the call is a general round, but it still has to be checked; the warning is there in either case.

A test should use a mail sender that throws, once with `ArgumentException` and once with another type, and expect a successful answer carrying the receipt plus a registered withdrawal. A third case should make `Registra` reject its input and expect the 400, with no attempt to send. `Mappa` keeps its signature, so the service setup that calls it with its three callbacks needs no change.

@@ -95,6 +95,24 @@
         return Results.Json(new { errore = $"Il pagamento non è partito: riprova fra qualche minuto o scrivici indicando il riferimento {riferimento}.", riferimento }, statusCode: 502);
     }
 
+    // La dichiarazione di recesso vale da quando è registrata: un avviso che non parte va nei log e non cambia la
+    // risposta a chi ha esercitato il recesso.
+    private static async Task AvvisaDelRecessoAsync(Workbench w, HttpContext ctx, string acquistoId,
+        Func<HttpContext, string?> indirizzoPubblico, CancellationToken ct)
+    {
+        try
+        {
+            await AvvisiDiServizioDelPortale.GiroAsync(w, ctx.RequestServices.GetRequiredService<IInvioEmail>(), indirizzoPubblico(ctx), null, ct);
+        }
+        // When the request itself is cancelled there is nobody left to answer, so the exception
+        // goes on; a timeout on the mail side, with ct still live, is logged like any failure.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            ctx.RequestServices.GetRequiredService<ILoggerFactory>()
+                .CreateLogger("Zalvoro.Recessi").LogWarning(ex, "Recesso registrato per l'acquisto {AcquistoId}, ma il giro degli avvisi non è riuscito", acquistoId);
+        }
+    }
+
     /// <summary>Acquisto, disdetta e portale del cliente.</summary>
     public static void Mappa(WebApplication app, Func<Workbench, HttpContext, Conto?> chiedente,
         Func<Workbench, HttpContext, CancellationToken, Task<bool>> titolare, Func<HttpContext, string?> indirizzoPubblico)
@@ -109,21 +127,21 @@
             var a = w.Commercio.Vendite.AcquistoPerId(id);
             if (a is null || a.ContoId != conto.ContoId) return Errore("Acquisto non trovato.", 404);
             if (!r.Conferma) return Errore("Conferma la dichiarazione di recesso.", 400);
+            object ricevuta;
             try
             {
                 // Registra receives the ids of every account whose role is "titolare", read at
                 // call time. A missing name is passed as an empty string, so the validation of an
                 // empty name stays with Registra, which signals it through ArgumentException
                 // (400).
-                var ricevuta = w.Commercio.Recessi.Registra(a, conto, r.Nome ?? "",
+                ricevuta = w.Commercio.Recessi.Registra(a, conto, r.Nome ?? "",
                     w.Commercio.Conti.Elenco().Where(c => c.Ruolo == "titolare").Select(c => c.ContoId));
-                // The service-notice round runs before the response is written, inside the same
-                // try. An exception other than ArgumentException raised here escapes the handler
-                // instead of becoming a 400.
-                await AvvisiDiServizioDelPortale.GiroAsync(w, ctx.RequestServices.GetRequiredService<IInvioEmail>(), indirizzoPubblico(ctx), null, ct);
-                return Json(ricevuta);
-            }
-            catch (ArgumentException ex) { return Errore(ex.Message, 400); }
+            }
+            catch (ArgumentException ex) { return Errore(ex.Message, 400); }
+            // From here on the withdrawal is on record. The service-notice round still runs before
+            // the response is written, but its failure is only logged and the receipt is returned.
+            await AvvisaDelRecessoAsync(w, ctx, id, indirizzoPubblico, ct);
+            return Json(ricevuta);
         });
         // Returns the withdrawal receipt as plain UTF-8 text. A withdrawal that is missing or
         // belongs to another account gets a bare 404 with no errore body.
